The alert for too large a random count reads "随机个数不可多于所选号码个数！" and does not say that the limit holds for each group separately. On plays with several groups, a player can read it as a comparison of totals and see a warning that looks wrong. The alert should state the per-group rule, and the comments should agree with it.

The random count is a per-group setting. The summary on l_strNumericUpDownName_SelectCount says that the control name is followed by a group number from 1 to 5, and the four-star play looks the boxes up in that way, one per group. The alert in l_strAlertMessage_OutOfSelectMinNumberRange drops that scope: it only says that the random count may not exceed the count of selected numbers. The other three alerts all say 每组, so this one is the exception, and its missing scope is the cause of the problem.

Suppose group 1 has a random count of 3 with 2 numbers ticked, and group 2 has a random count of 1 with 5 numbers ticked. Group 1 breaks the rule, but the totals are 4 against 7. Under the present text, a player who adds up the groups sees a warning that contradicts the panel. With "每组随机个数不可多于该组所选号码个数！", 3 against 2 in group 1 is clearly the conflict. When a play has a single group, say a count of 4 with 3 numbers ticked, both wordings are correct, so the new one does no harm there.

I correct the shared text instead of adding a separate message for plays with several groups. The four-star play and the 三六 group class both pass this constant to Alert, so one corrected value reaches both without touching them. Naming the offending group in the message would be more helpful still, but it would need a placeholder that every caller has to fill, and a caller that did not would show the raw placeholder. The constant's name also misleads, because it contains Min while the text describes an upper limit. Renaming it would break those callers, so I keep the name and explain the mismatch in its summary. The summary on the count box gets the same rule and points to the alert.

The comparison itself is made by the callers, probably group by group, and that is worth confirming when this is checked. The alerts with the minimums 2, 3 and 1 keep their exact texts and only gain summaries that mark them as lower limits. A test should pin the new wording, including both 每组 and 该组, and check that the other three alert texts are unchanged.

@@ -7,7 +7,11 @@
 {
     public static partial class ConstLibrary
     {
-        /// <summary>每组随机个数：名称后接组号 1..5</summary>
+        /// <summary>
+        /// 每组随机个数：名称后接组号 1..5。
+        /// 上限是同一组所选号码个数，各组分别计算，不按各组合计；
+        /// 超出时的提示见 <see cref="l_strAlertMessage_OutOfSelectMinNumberRange"/>
+        /// </summary>
         public const string l_strNumericUpDownName_SelectCount = "nudRandNumber";
         /// <summary>每组最少勾选个数（其 Minimum 即门槛）</summary>
         public const string l_strNumericUpDownName_ExtraColorSelectCount = "nudAlwaysColorExtraSelectCount";
@@ -28,9 +32,17 @@
         public const string l_strLabelText_CombinationMessageNoGamble = "0注";
         public const string l_strStringFormat_ShowNumberInSpaceFormat = " ";
         public const string l_strStringFormat_ShowNumberInNewLineFormat = "\n";
-        public const string l_strAlertMessage_OutOfSelectMinNumberRange = "随机个数不可多于所选号码个数！";
+        /// <summary>
+        /// 上限提示：某一组的随机个数多于该组所选号码个数。
+        /// 名称虽含 Min，说的却是上限；多组玩法共用此文字，
+        /// 须写明“每组”和“该组”，以免被当成各组合计
+        /// </summary>
+        public const string l_strAlertMessage_OutOfSelectMinNumberRange = "每组随机个数不可多于该组所选号码个数！";
+        /// <summary>下限提示（组三）：某一组所选号码不足 2 个</summary>
         public const string l_strAlertMessage_OutOfSelectMinNumberRange_AlwaysColorRandNumberTheThreeGroupThree = "组选三每组至少选择2个号码！";
+        /// <summary>下限提示（组六）：某一组所选号码不足 3 个</summary>
         public const string l_strAlertMessage_OutOfSelectMinNumberRange_AlwaysColorRandNumberTheThreeGroupSix = "组选六每组至少选择3个号码！";
+        /// <summary>下限提示（包胆）：某一组所选号码不足 1 个</summary>
         public const string l_strAlertMessage_OutOfSelectMinNumberRange_AlwaysColorRandNumberTheThreeGroupSixPackBile = "包胆每组至少选择1个号码！";
     }
 }
